In MagicDebris, the Dummy and DummyChange links follow the same rules, but each rule is written out twice. The lazy lookup is repeated in both property getters, and the fallback to an empty string for an unset link is repeated when the record is serialized. A change to either rule has to be made twice, and a slip would let the two links drift apart unnoticed. Each rule for Dummy links should be stated in one place. Public members, lookup behaviour, and the order and content of the binary stream must stay exactly as they are.

The two links Dummy and DummyChange have the same type and the same rules, yet the class spells those rules out separately for each. Both getters test their backing field for null, call SearchCode on the Dummy table's BinaryContainer and return the field. The only differences are the field and the code string. In Serialize, the two locals Dummy and DummyChange are built by the same conditional expression, which takes the target's Code value when the link is set and string.Empty when it is not. Nothing is wrong with the results today; the weakness is that four pieces of code carry two rules.

The lookup rule has a subtlety that makes the copying worse. A result sticks only when it is non-null, so a code that finds nothing is searched again on every read. That is explained in the Dummy getter, while the DummyChange getter only says that it does the same. If someone decided to treat an empty code specially in one getter, the other would keep the old behaviour and its comment would quietly become false. I want the explanation attached to the single piece of code that implements it.

For the lookup I use a private static method that takes the backing field by ref together with the code. Passing by ref matters: the method must be able to store a found record in the caller's own field, otherwise every read would search again. The alternative is a small link object holding both code and record, but DummyCode and DummyChangeCode are internal setters that other code in the assembly may probably assign, so I would have to keep them as forwarding properties and would gain little. Two fields, two codes and one shared method is the smaller step.

For the serialized code I add a second private static method that takes the CodeRef to a Dummy flyweight and returns the code or string.Empty. I pass the reference itself rather than its Flyweight member, because the type of the reference is known exactly, while the declared type of that member depends on CodeRef. The same caution keeps me from making the method generic so that it also covers Result. That would need the constraints on CodeRef and a common base exposing Code, which I would have to check first. Result is a single use against a different table, so its expression stays where it is.

Take a record whose DummyCode is "D1" and whose DummyChangeCode is an empty string, and suppose the table knows only "D1". Under the present lines the first read of Dummy searches for "D1" and stores the record, and the second read returns it without a search. Each read of DummyChange searches for the empty string, gets null and returns null. Under the new lines the shared method sees the null field, runs the same search and writes through the ref, so the second read of Dummy finds the field filled. DummyChange still searches each time and still returns null.

On the writing side, take a flyweight whose Dummy link points at a target with code "D1" and whose DummyChange link is unset. Today the locals become "D1" and string.Empty. With the shared method they become the same two values, in the same order, held in locals with the same names and the same string type. The later write calls therefore have nothing to adapt to, and the stored format does not move. The comment above those locals, about an unset reference being written as an empty string, remains true.

Callers should notice nothing. Attack creates the BinaryFlyweight with its parameterless constructor and goes through the static Serialize and Deserialize methods, and none of those signatures change. Both new methods are private, so they add nothing to the surface. One small difference is internal: the code property is now read on every access, even when the record is already held, but that is a plain auto-property read with no side effect.

A test should pin the two links side by side. One case serializes a record with Dummy set and DummyChange unset, and compares the sequence of written values with what is written today. Another reads both properties twice with a known and an unknown code, checking that the known one returns the same instance and the unknown one returns null both times. Giving the two links different known codes is also worthwhile, because passing the wrong field or code to the shared lookup is the one mistake this change could introduce.

@@ -124,13 +124,7 @@
             {
                 get
                 {
-                    // A lookup result is cached only when it is non-null. An empty or unknown code
-                    // therefore repeats the SearchCode call on every read.
-                    if (dummy == null)
-                    {
-                        dummy = NFlyweight.NDummy.Dummy.Static.Instance.BinaryContainer.SearchCode(DummyCode);
-                    }
-                    return dummy;
+                    return ResolveDummy(ref dummy, DummyCode);
                 }
             }
 
@@ -144,14 +138,24 @@
             {
                 get
                 {
-                    // Same lazy lookup as Dummy, keyed by DummyChangeCode.
-                    if (dummyChange == null)
-                    {
-                        dummyChange = NFlyweight.NDummy.Dummy.Static.Instance.BinaryContainer.SearchCode(DummyChangeCode);
-                    }
-                    return dummyChange;
-                }
-            }
+                    return ResolveDummy(ref dummyChange, DummyChangeCode);
+                }
+            }
+
+            /// <summary>
+            /// Lazy lookup shared by Dummy and DummyChange. A result is cached in the caller's
+            /// field only when it is non-null. An empty or unknown code therefore repeats the
+            /// SearchCode call on every read.
+            /// </summary>
+            private static NFlyweight.NDummy.Dummy.BinaryFlyweight ResolveDummy(ref NFlyweight.NDummy.Dummy.BinaryFlyweight cached, string code)
+            {
+                if (cached == null)
+                {
+                    cached = NFlyweight.NDummy.Dummy.Static.Instance.BinaryContainer.SearchCode(code);
+                }
+                return cached;
+            }
+
             internal string ResultCode
             {
                 private get;
@@ -196,8 +200,8 @@
                 int CreateMaxCount = flyweight.CreateMaxCount.Value;
                 // An unset reference is written as an empty string, so the reader always finds a
                 // string in each reference slot.
-                string Dummy = flyweight.Dummy.Flyweight != null ? flyweight.Dummy.Flyweight.Code.Value : string.Empty;
-                string DummyChange = flyweight.DummyChange.Flyweight != null ? flyweight.DummyChange.Flyweight.Code.Value : string.Empty;
+                string Dummy = CodeOrEmpty(flyweight.Dummy);
+                string DummyChange = CodeOrEmpty(flyweight.DummyChange);
                 string Result = flyweight.Result.Flyweight != null ? flyweight.Result.Flyweight.Code.Value : string.Empty;
                 int ResultDistance = flyweight.ResultDistance.Value;
                 int ResultMoveSpeed = flyweight.ResultMoveSpeed.Value;
@@ -212,6 +216,15 @@
                 writer.Write(ResultMoveSpeed);
                 // The nested buff block comes last, after every scalar and code.
                 TBuff.Serialize(flyweight.Buff, writer);
+            }
+
+            /// <summary>
+            /// Code string stored for a Dummy link: the target's Code, or an empty string when the
+            /// link is unset.
+            /// </summary>
+            private static string CodeOrEmpty(CodeRef<NFlyweight.NDummy.Dummy.Flyweight> reference)
+            {
+                return reference.Flyweight != null ? reference.Flyweight.Code.Value : string.Empty;
             }
             #endregion
 
